There is no way to find out when a queued move has finished. Code that wants to chain something else after a MoveTo or MoveToLocal, such as enabling a button, starting another tween or destroying the object, has to guess the delay plus the duration or poll the position itself. Both approaches break under time scale changes and when a move is overtaken.

Callers should be able to hand MoveTo and MoveToLocal an optional piece of code that runs once the move reaches its end. It must be safe for that code to queue further moves. Existing calls must keep working unchanged.

Right now a trMod carries only the data needed to interpolate: time, t, ease, start, end, axises, ignoreTimeScale and local. HandleMoves advances t each frame. When t reaches 1 it puts the entry into performed, and after the index loop it removes everything in performed from the list. The finish is detected in the `if (curMod.t >= 1)` branch, and the entry is then discarded without anything outside the manager learning about it. That spot is where a completion hook naturally belongs.

The hook needs to live on the entry itself, because one transform can have several entries queued and each may finish at a different frame. I plan to give trMod a public `System.Action onComplete` field and an extra constructor parameter that defaults to null. Putting the parameter at the end of the constructor with a default keeps every existing `new trMod(...)` call source-compatible. MoveTo and MoveToLocal get the same trailing optional parameter after ignoreTimeScale, so calls that pass positional or named arguments today still bind the same way.

The hard part is when the callback runs. HandleMoves enumerates `moving` with a foreach over its pairs. The obvious thing a callback does is call MoveTo or MoveToLocal again. Those either `Add` a new key or assign `moving[o] = ... .ToList()` after sorting, and both count as modifying the dictionary. Doing that in the middle of the foreach makes the enumerator throw on its next step. So the callback cannot be invoked at the spot where t crosses 1. I will collect finished entries that carry a callback in a separate list, `completed`, declared next to toRemove, and run them only after the enumeration has ended.

Running them after the enumeration but before the toRemove loop is still not good enough. toRemove holds keys whose Transform is null or whose list was null or empty when the pass began. If a callback queued a move on one of those transforms, MoveTo would see ContainsKey as true and append to the existing list. The toRemove loop would then delete that key, and the freshly queued move would be lost without any sign. For that reason the callbacks run after the toRemove loop, as the very last thing HandleMoves does. At that point the table is in its settled state for the frame, and anything a callback adds is picked up by the next Update.

For the transform whose own entry just finished, this ordering works out well. Its list may now be empty, but the key stays this frame, because toRemove was filled before the loop ran. A callback that calls MoveTo on the same transform finds the key, appends to the now-empty list and skips the sort, since Count is 1. The next frame then drives the new entry instead of dropping the key.

I also need to decide which finishes count. An entry fires only when its own t reaches 1. Entries that are retired because a later entry has started, through the inner loop over j that adds earlier entries to performed, did not reach their target and do not fire. The same holds for queues dropped because their Transform was destroyed. Firing a completion callback for a move that never arrived would be misleading, and a callback touching a destroyed transform would throw. Neither case can reach `completed` anyway, because `completed` is filled only inside the `t >= 1` branch. An entry that finishes in the same frame it retires its predecessors is still added there, and it is not added twice: each entry is visited once per pass and then removed.

One existing quirk stays as it is. Only index 0 calls SetPosition, so an entry at a later index that starts and reaches 1 in the same frame is retired without ever placing the transform. Its callback will fire because its t reached 1. Changing how positions are applied in that case is a separate behaviour change, and it is not part of adding the hook.

A callback that throws should not take the rest down with it. Without protection, one exception would skip every remaining callback in `completed` and escape from Update. Those entries are already removed from their lists, so their callbacks would never run. I will wrap each invocation in a try with a catch that hands the exception to `Debug.LogException`. That still surfaces the error in the Unity console with its stack trace instead of swallowing it the way the empty catches around `Remove` do. The callback shape is a plain `System.Action`. Callers nearly always close over what they need, and a parameterless delegate is the easiest to pass as a lambda.

Here is a concrete case. Take `MoveTo(o, target, axises, 0.25f, onComplete: cb)` with 0.1 s frames and no delay. Under the present lines t goes 0.4, 0.8, 1.2. On the third frame the transform lands on target, the entry is removed and nothing else happens; the caller has no signal at all. Under the new lines the first two frames behave exactly the same. On the third frame the entry also goes into `completed`, and once the empty-key cleanup has run, `cb` is invoked a single time. If `cb` calls `MoveTo(o, back, axises)`, the entry goes into o's existing list and starts moving the next frame, and no enumeration exception occurs.

A second case adds a delay: `MoveTo(o, a, axises, 0.3f, 0f, onComplete: cbA)` followed by `MoveTo(o, b, axises, 0.3f, 0.2f, onComplete: cbB)`. The second entry waits 0.2 s in plain seconds. The first entry reaches only about 0.67 of its run in that time, so when the second entry starts it retires the first. Only `cbB` will ever fire, and only when b is reached. Today both entries would simply vanish at those same moments. Nothing about positions, timing or ordering changes. The sort by t, the start chaining and the removal logic stay the same.

The header comment describes the update cycle, so I will add a sentence there about callbacks running after the removals. I will add a summary to MoveTo, which has none, describing the new parameter. The MoveToLocal summary, which says it is the same as MoveTo, will mention that the callback behaves the same way there. The new field gets a summary listing when it does and does not run, because that contract is the one part a caller cannot infer from the name.

The `scaling` and `rotating` tables stay untouched. They are not processed by Update, and wiring them up is a different feature. The constructor's unused `r` parameter stays too, since removing it would break any outside caller of the constructor.

A test should pin down several things. A callback fires exactly once, on the frame t crosses 1, and not before. It does not fire for an entry overtaken by a later started one, or for a transform destroyed while its entry is pending. Calling MoveTo from inside the callback, on the same transform and on another transform whose list is empty, must neither throw nor lose the new move. A throwing callback must still let the next callback in the same frame run. Finally, existing calls without the argument must compile and move exactly as before.

@@ -4,7 +4,8 @@
  * then sort the list so the highest t comes first. On each Update with work queued, HandleMoves
  * advances every t and lets the first started entry move the transform. Each later started entry
  * begins from its predecessor's point. Afterwards it removes finished or overtaken entries, and
- * keys whose transform is gone or whose list is empty.
+ * keys whose transform is gone or whose list is empty. Only then does it run the optional
+ * completion callbacks of entries that reached their end, so those callbacks may queue new moves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,13 @@
 
         public bool local;
 
-        public trMod(Transform r, Vector3 start, Vector3 end, Vector3Bool axises, float time, float delay, bool ease, bool ignoreTimeScale, bool local)
+        /// <summary>
+        /// Run once, at the end of the HandleMoves pass in which t reaches 1. Not run for an entry
+        /// that a later started entry overtakes, nor for one whose transform is destroyed first.
+        /// </summary>
+        public System.Action onComplete;
+
+        public trMod(Transform r, Vector3 start, Vector3 end, Vector3Bool axises, float time, float delay, bool ease, bool ignoreTimeScale, bool local, System.Action onComplete = null)
         {
             // While t is negative, HandleMoves counts it up in plain seconds; after that it counts
             // at 1/time per second. Example: delay 0.5 and time 0.25 wait 0.5 s, then take 0.25 s
@@ -47,6 +54,8 @@
             this.local = local;
 
             this.axises = axises;
+
+            this.onComplete = onComplete;
         }
 
         /// <summary>
@@ -77,6 +86,10 @@
             // Dictionary while enumerating it throws.
             List<Transform> toRemove = new List<Transform>();
 
+            // Finished entries with a callback are run only after the loop and the key removals,
+            // because a callback that calls MoveTo changes the table being enumerated below.
+            List<trMod> completed = new List<trMod>();
+
             foreach (System.Collections.Generic.KeyValuePair<Transform, List<trMod>> pair in moving)
             {
                 // A destroyed Transform equals null under Unity's comparison, so its queue is
@@ -102,6 +115,11 @@
                     if (curMod.t >= 1)
                     {
                         performed.Add(curMod);
+
+                        if (curMod.onComplete != null)
+                        {
+                            completed.Add(curMod);
+                        }
                     }
 
                     // Only the first entry moves the transform, eased unless ease is off. Lerp and
@@ -171,13 +189,32 @@
                     
                 }
             }
-        }
-
-        public void MoveTo(Transform o, Vector3 target, Vector3Bool axises, float time = 0.3f, float delay = 0f, bool ease = true, bool ignoreTimeScale = false)
+
+            // Run after every removal, so a move queued by a callback on any transform is kept.
+            // A throwing callback is reported without stopping the ones after it.
+            foreach ( trMod r in completed )
+            {
+                try
+                {
+                    r.onComplete();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a world-space move to target. onComplete, if given, runs once when this move
+        /// reaches target, after that frame's move handling is done; it does not run if the move
+        /// is overtaken by a later one or the transform is destroyed first.
+        /// </summary>
+        public void MoveTo(Transform o, Vector3 target, Vector3Bool axises, float time = 0.3f, float delay = 0f, bool ease = true, bool ignoreTimeScale = false, System.Action onComplete = null)
         {
             if (moving.ContainsKey(o))
             {
-                moving[o].Add(new trMod(o, o.position, target, axises, time, delay, ease, ignoreTimeScale, false));
+                moving[o].Add(new trMod(o, o.position, target, axises, time, delay, ease, ignoreTimeScale, false, onComplete));
 
                 // Sorting by t, highest first, keeps a running entry (t above 0) in front and puts
                 // a new undelayed entry (t 0) ahead of entries still waiting. OrderByDescending is
@@ -190,19 +227,19 @@
             }
             else
             {
-                moving.Add(o, new List<trMod>() { { new trMod(o, o.position, target, axises, time, delay, ease, ignoreTimeScale, false) } });
-            }
-        }
-
-        /// <summary>
-        /// Same as MoveTo, but the start is localPosition and the entry is marked local, so
-        /// positioning and chaining use local space.
-        /// </summary>
-        public void MoveToLocal(Transform o, Vector3 target, Vector3Bool axises, float time = 0.3f, float delay = 0f, bool ease = true, bool ignoreTimeScale = false)
+                moving.Add(o, new List<trMod>() { { new trMod(o, o.position, target, axises, time, delay, ease, ignoreTimeScale, false, onComplete) } });
+            }
+        }
+
+        /// <summary>
+        /// Same as MoveTo, including when onComplete runs, but the start is localPosition and the
+        /// entry is marked local, so positioning and chaining use local space.
+        /// </summary>
+        public void MoveToLocal(Transform o, Vector3 target, Vector3Bool axises, float time = 0.3f, float delay = 0f, bool ease = true, bool ignoreTimeScale = false, System.Action onComplete = null)
         {
             if (moving.ContainsKey(o))
             {
-                moving[o].Add(new trMod(o, o.localPosition, target, axises, time, delay, ease, ignoreTimeScale, true));
+                moving[o].Add(new trMod(o, o.localPosition, target, axises, time, delay, ease, ignoreTimeScale, true, onComplete));
 
                 if (moving[o].Count > 1)
                 {
@@ -211,7 +248,7 @@
             }
             else
             {
-                moving.Add(o, new List<trMod>() { { new trMod(o, o.localPosition, target, axises, time, delay, ease, ignoreTimeScale, true) } });
+                moving.Add(o, new List<trMod>() { { new trMod(o, o.localPosition, target, axises, time, delay, ease, ignoreTimeScale, true, onComplete) } });
             }
         }
     }
